When line 14 has nothing left to check, play moves on to line 15 if more than 14 lines are in play, and to the scatter check otherwise. That rule is written out three times, twice in `Aniw3p1` and once in `checksymb0l14`, so a change to the line count or the pause is easy to get wrong. Please state it once and make the choice after a win easier to read. Which check follows, and after what pause, must stay the same. A losing check may finish its own payout test without waiting for line 15.

The job of this class at the end of a line is to pass control on. When line 14 is finished, the rule is simple: if `SlotMachine5.nrwlines` is greater than 14, wait 0.1 s and start `checkline15`; if not, start `checkscatter` at once. The trouble is that this rule is spelled out in full three times. Two copies sit in the branch of `Aniw3p1` that runs when `initscript.linecheck` is 2, and the third sits near the end of `checksymb0l14`.

The copies agree today, so nothing is misrouted. The weakness is in how they would be maintained. The threshold 14, the 0.1 s pause and the choice of the scatter check each have to be kept in step in three spots, at three different nesting depths. If one of them drifted, the game would go on differently after a win than after a loss, which is hard to notice by playing.

The nesting in `Aniw3p1` also hides what is being decided. It first asks whether `paysides` is 1 and, if so, applies the rule. If not, it asks whether `lineside` is 1, starts `checkline14rtl` if so, and otherwise applies the same rule again. Only one combination leads anywhere special: `paysides` other than 1 together with `lineside` equal to 1. Everything else leaves line 14, so one combined condition with a single else says the same thing.

I want the shared rule to be a coroutine on this class, called `leaveline14`, because the rule itself contains a pause. A plain method could pick the target, but each caller would then need its own test of `nrwlines` to know whether to wait first, and that brings back half of the duplication. With a coroutine the pause and the choice stay together, and a caller only has to start it.

Timing needs care. Starting a coroutine runs its body up to the first yield straight away, so the scatter check still starts in the same call as before. On the line 15 path the 0.1 s wait begins at the same moment as it does now; it is just held by `leaveline14` instead of the caller. The `nrwlines` test also still happens before the wait, not after it, so a value that changes during the pause has no more influence than it has today.

Take a left-to-right win with `paysides` 1 and `nrwlines` 20. Under the present lines the first inner copy applies: 0.1 s passes and `checkline15` starts. Under the new lines the combined condition is false because `paysides` is 1, so `leaveline14` starts, finds 20 greater than 14, waits 0.1 s and starts `checkline15`. With `nrwlines` 14 both versions go directly to `checkscatter`, since the comparison is strict and has to stay strict.

Now take `paysides` 2. With `lineside` 1, both versions wait 0.1 s and start `checkline14rtl`. With `lineside` 2 and `nrwlines` 9, the present code falls through to the second inner copy and starts the scatter check, and the new code reaches the same check through the else. I write the condition as `paysides != 1` and not as `paysides > 1`, because the present branch tests equality with 1 and any other value, even an unexpected 0, should keep going the way it goes now.

In `checksymb0l14` there is a language detail to respect. The pause in its copy of the rule is what makes that method an iterator, and once the pause moves out there is no yield left, so it would no longer compile with its `IEnumerator` return type. A closing `yield break` keeps it an iterator whose body runs when it is started. Returning an empty enumerator would also compile, but then the body would run on the call itself, and I don't want to alter that for code that starts the check by name.

There is one small difference in ordering. Today a losing check that goes on to line 15 waits, starts `checkline15`, and only then tests whether `SlotMachine5.newwin` is above 0. With the pause in `leaveline14`, that test happens immediately, before line 15 has touched the shared value. The comment beside the test says that only the win case should reach `winpres`, and reading the value before the next line runs fits that better. Line 15 probably pays and clears its own win before it returns, in which case the payouts are identical; that is worth confirming in its code.

Other code in the program starts `Aniw3p1` and `checksymb0l14` by name, so both keep their names, return types and lack of parameters. There is also separate code that starts `checkline15` through the owner object directly. I leave that alone: it still compiles and behaves as it does, and pulling it into the shared rule is a separate question from tidying this class. The new coroutine is public and virtual only because that is how every other coroutine here is declared.

The descriptive comments need a light touch so they still help. The opening comment should say which coroutine carries play past line 14, and the summary on `Aniw3p1` should point to it, so that a reader who lands there knows where the rest of the decision lives. The threshold and the pause are then explained next to the code that uses them. Above the combined condition, one line on why the right-to-left check may still be due is enough.

A test should pin the routing as a table. For a win, cover `paysides` 1 and 2 with `lineside` 1 and 2, and `nrwlines` at 14 and 15, since that pair straddles the boundary. For a loss on the path that leaves line 14, the same two line counts are enough. Each case should assert which check starts, that it starts exactly once, and that 0.1 s passes before line 15 but not before the scatter check. A losing case with `newwin` at 0 should also show that `winpres` is not called.

@@ -4,7 +4,8 @@
  * SlotMachine5.newwin for symbol 0 on the first three reels, and 600 more for the fourth. It then
  * lights the line parts, starts the sprite animations and the blinking of the wl14 object, and
  * calls winpres to scale the win by the bet. On its last frame, Aniw3p1 restores the line, stops
- * the blink through aniline and starts the following check. The pause_line coroutines hold off
+ * the blink through aniline and starts the following check. When line 14 has nothing left to
+ * check, leaveline14 moves on to line 15 or the scatter check. The pause_line coroutines hold off
  * checkline14 and checkline14rtl while SlotMachine5.helpaktiv is nonzero.
  */
 using System;
@@ -146,7 +147,7 @@
 
 	/// <summary>
 	/// Runs the same animation on symb3, but this one also owns aniline and, on its last step, ends
-	/// the line display and chooses the next check.
+	/// the line display and chooses the next check. leaveline14 takes over when line 14 is done.
 	/// </summary>
 	public virtual System.Collections.IEnumerator Aniw3p1()
 	{
@@ -189,37 +190,16 @@
 				// to this point, so the check starts only after the animation ends.
 				if (initscript.linecheck == 2)
 				{
-					if (SlotMachine5.paysides == 1)
+					// After a left-to-right win the right-to-left check may still be due; in every
+					// other case line 14 is done.
+					if (SlotMachine5.paysides != 1 && initscript.lineside == 1)
 					{
-						if (SlotMachine5.nrwlines > 14)
-						{
-							yield return new WaitForSeconds(0.1f);
-							checkline15scr.StartCoroutine_Auto(checkline15scr.checkline15());
-						}
-						else
-						{
-							scatter.StartCoroutine_Auto(scatter.checkscatter());
-						}
+						yield return new WaitForSeconds(0.1f);
+						StartCoroutine_Auto(checkline14rtl());
 					}
 					else
 					{
-						if (initscript.lineside == 1)
-						{
-							yield return new WaitForSeconds(0.1f);
-							StartCoroutine_Auto(checkline14rtl());
-						}
-						else
-						{
-							if (SlotMachine5.nrwlines > 14)
-							{
-								yield return new WaitForSeconds(0.1f);
-								checkline15scr.StartCoroutine_Auto(checkline15scr.checkline15());
-							}
-							else
-							{
-								scatter.StartCoroutine_Auto(scatter.checkscatter());
-							}
-						}
+						StartCoroutine_Auto(leaveline14());
 					}
 				}
 				else
@@ -335,6 +315,23 @@
 			wl14.renderer.material = wl14lightMaterial;
 			yield return new WaitForSeconds(0.25f);
 			StartCoroutine_Auto(blinkwl01p1());
+		}
+	}
+
+	/// <summary>
+	/// Moves on from line 14: to checkline15 after 0.1 s when more than 14 lines are in play,
+	/// otherwise straight to the scatter check. The pause is held here, so callers need not wait.
+	/// </summary>
+	public virtual System.Collections.IEnumerator leaveline14()
+	{
+		if (SlotMachine5.nrwlines > 14)
+		{
+			yield return new WaitForSeconds(0.1f);
+			checkline15scr.StartCoroutine_Auto(checkline15scr.checkline15());
+		}
+		else
+		{
+			scatter.StartCoroutine_Auto(scatter.checkscatter());
 		}
 	}
 
@@ -436,15 +433,7 @@
 			}
 			else
 			{
-				if (SlotMachine5.nrwlines > 14)
-				{
-					yield return new WaitForSeconds(0.1f);
-					checkline15scr.StartCoroutine_Auto(checkline15scr.checkline15());
-				}
-				else
-				{
-					scatter.StartCoroutine_Auto(scatter.checkscatter());
-				}
+				StartCoroutine_Auto(leaveline14());
 			}
 		}
 		// Since newwin was reset at the start, only the win case reaches winpres.
@@ -452,5 +441,6 @@
 		{
 			winpres();
 		}
+		yield break;
 	}
 }
